When a reward card is filled for an item whose sub-type or item type the card has no case for, it silently keeps its earlier type text or panel visibility. A wrong-looking card then leaves nothing in the console to trace. We want a warning that identifies the item, its sub-type and type, and what the card was left showing. What the card displays must not change.

SetCom picks the type label text from the item's sub-type and the visible panel from its item type, and neither switch has a default branch. An item that matches no case falls through: the label keeps whatever text it had, and the currency and item panels keep whatever active state they had. The dialog keeps its cards in a list and calls SetCom, Hide and ActiveShow on them, so a card is probably filled more than once, and the leftovers can then belong to a previous reward. Nothing is logged, so the symptom is a plausible but wrong card with no pointer to the item behind it.

I add a default branch to each switch that only reports. Clearing the label or hiding both panels there is tempting, but it changes what players see, and some unlisted sub-types may be left out on purpose; that has to be checked against the item data first. For the same reason I use Debug.LogWarning and not an error or an exception: the card is still usable and the rest of the dialog should carry on. The two branches share a small private helper, LogUnhandledItem, so both messages carry the item id, the SubType and the ItemType in the same order and can be searched for together.

The leftover state is the useful part, so each branch reads it at the moment of the miss: the current text of _txtType for the label, and activeSelf of _currencyInfo and _itemInfo for the panels. I choose activeSelf because it is the flag SetActive writes; activeInHierarchy would also reflect a hidden parent and could mislead. The widget goes along as the log context, so clicking the warning in the editor highlights the right card.

Take a card whose last item was a GunFragment, so its label holds the text for 1006001, and fill it with item 5001 whose sub-type is an unlisted value 99 and whose type is Fragment. Today the label keeps the gun fragment text, the item panel shows, and the console stays empty. With the new branch the card looks identical, and one warning says that item 5001 (SubType 99, ItemType Fragment) has no SubType case and quotes the retained text. If the ItemType were unlisted too, a second warning would follow with the two panel flags, for example currency panel active: False, item panel active: True. Two lines are right there, since they are two separate gaps.

A GunFragment sub-type with a Fragment type reaches neither default, so it logs nothing new. A warning repeats each time such an item is filled in; that is once per SetCom call and not per frame, so I add no throttling. A test should pin that an unlisted sub-type yields exactly one warning containing the item id, that the label text and panel flags are the same before and after the miss, and that a handled item yields none. Unity's LogAssert suits this.

@@ -101,6 +101,13 @@
             case ItemSubType.GunFragment:
                 this._txtType.text = LanguageManager.Instance.GetValue(1006001);
                 break;
+            default:
+                // The label is left alone; report the text it keeps, which may belong to an
+                // earlier item.
+                LogUnhandledItem(itemId, itemContent, "SubType",
+                    string.Format("type label keeps \"{0}\"", this._txtType.text),
+                    this._txtType);
+                break;
         }
 
         // Normal items show the currency panel and Fragment items the item panel; any other type
@@ -116,7 +123,25 @@
                 this._itemInfo.SetActive(true);
 
                 break;
+            default:
+                // Both panels are left alone; report which of them the card still has switched on.
+                LogUnhandledItem(itemId, itemContent, "ItemType",
+                    string.Format("currency panel active: {0}, item panel active: {1}",
+                        this._currencyInfo.activeSelf, this._itemInfo.activeSelf),
+                    this._currencyInfo);
+                break;
         }
+    }
+
+    // Warns that SetCom has no case for the item's SubType or ItemType (named by field). leftover
+    // says what the card goes on showing, and widget is the object the console highlights.
+    private void LogUnhandledItem(int itemId, ItemContent itemContent, string field, string leftover,
+        UnityEngine.Object widget)
+    {
+        string message = string.Format(
+            "GetPartsComponet: item {0} (SubType {1}, ItemType {2}) has no {3} case; {4}",
+            itemId, itemContent.SubType, itemContent.ItemType, field, leftover);
+        Debug.LogWarning(message, widget);
     }
 
     private void OnAnimInEnd()
